Stored AI model versions can only be serialized with the fixed set of JSON converters that the repository factory assembles, and requirements are always bound to one concrete implementation. A program with its own requirements type, or with another value that needs special JSON handling, has no way to have it stored.

Let callers supply their own JSON converters when they create the version serializer, the plain file repository or the import/export one. A caller's converter should win over a built-in one for the same type. Existing calls must behave as before, and the exchange archive's serializer should stay unaffected.

CreateSerializationService takes no arguments. It fetches DefaultJsonConverters.DefaultConverters, adds an InterfaceConverterFactory that ties IRequirements to Requirements, and hands the result to a JsonSerializationService for AiModelVersion. Both repository methods call it the same way and pass the service straight into a FilePersistenceService. So the converter set is settled inside the factory, and nobody who asks for a repository can influence it. A caller with another IRequirements implementation probably gets it read back as Requirements, or fails on writing; either way there is no place to say otherwise short of rebuilding the whole assembly by hand.

The need is therefore an opening for converters at all three entry points. Opening only CreateSerializationService would not be enough, because the repository methods build their serializer internally and would go on ignoring the caller. I considered making the requirements type a generic parameter, but that solves just one property, and InterfaceConverterFactory probably has constraints I would have to mirror. A sequence of JsonConverter covers the requirements case and any other type, and it is what the serialization service is already fed. I take that to be the System.Text.Json type, which the converter factory naming points to; the build confirms it at once.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it alters the signature for assemblies already built and for anyone passing the method as a delegate. AiModelSupport calls CreateFileRepository with an image-manager lambda, a file system, a directory and the extension "aimodelv"; with overloads that call still binds to the same four-parameter method. The short forms then forward with an empty sequence, so there is only one place where each object is put together.

Order matters. System.Text.Json uses the first registered converter that accepts a type, so appending the caller's converters after the built-in ones would make an IRequirements converter useless: the existing factory would claim the interface first. I put the caller's converters in front. This relies on JsonSerializationService registering the array in the order given, which is probably so but still has to be checked. Concatenating into a new array also means the caller's converters are never added to whatever collection DefaultConverters returns, so they cannot leak into another serializer if that collection happens to be shared.

Suppose the defaults are two converters, D1 and D2, and R is the requirements factory. Today every call produces the array D1, D2, R. Under the new lines the call without arguments concatenates an empty sequence with the same three and again produces D1, D2, R. A call with one custom converter X produces X, D1, D2, R, so X handles IRequirements if it accepts that type, and everything else falls through to the converters used today.

The import/export method has two serializers, and only the stored-version one should receive the caller's converters. The AiModel DTO serializer is deliberately constructed without converters, and changing it could alter the archive format. Whether a custom requirements type survives an export depends on ConversionService, which still has to be checked. One comment needs care as well: it says that both repository kinds read and write the same files given the same directory and extension. With custom converters that only holds if both are given the same ones, so the comment has to include that condition.

A test should pin down three things. A version serialized through the call without arguments should give the same text as one serialized with an empty sequence. A converter for IRequirements that writes a recognisable marker should have that marker appear in the output, which proves the precedence. And a version saved through the plain repository with that converter should load through the import/export repository given the same directory, extension and converter. A null sequence is not a supported input; Concat rejects it with an ArgumentNullException, which seems clear enough without a separate guard.

@@ -15,6 +15,8 @@
 using ContainerApps.Repository.Serialization.Json;
 using ContainerApps.Repository.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using Zenrelio.AiModel.Models.V100;
 using AiModelVersion = ContainerApps.AiModels.Data.AiModelVersion;
 using AiModel = Zenrelio.AiModel.Models.V100.AiModel;
@@ -28,7 +30,16 @@
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public static IAiModelRepository CreateFileRepository(Func<IImageManager> getImageManager, IFileSystem fileSystem, IDirectoryInfo directory, string containerAppFileExtension)
         {
-            var serializationService = CreateSerializationService();
+            return CreateFileRepository(getImageManager, fileSystem, directory, containerAppFileExtension, Enumerable.Empty<JsonConverter>());
+        }
+
+		/// <summary>
+		/// Creates a file repository whose stored versions are also serialized with the given converters.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public static IAiModelRepository CreateFileRepository(Func<IImageManager> getImageManager, IFileSystem fileSystem, IDirectoryInfo directory, string containerAppFileExtension, IEnumerable<JsonConverter> additionalConverters)
+        {
+            var serializationService = CreateSerializationService(additionalConverters);
 
             var persistenceService = new FilePersistenceService<AiModelVersion>(containerAppFileExtension, directory, serializationService, fileSystem);
 
@@ -38,23 +49,43 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public static ISerializationService<AiModelVersion> CreateSerializationService()
         {
+            return CreateSerializationService(Enumerable.Empty<JsonConverter>());
+        }
+
+        /// <summary>
+        /// Creates the serializer for stored versions. The given converters take precedence over the built-in ones.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public static ISerializationService<AiModelVersion> CreateSerializationService(IEnumerable<JsonConverter> additionalConverters)
+        {
             // the requirements are an interface, so we need to tell the serializer what to do with the concrete implementation.
             var converters = DefaultJsonConverters.DefaultConverters;
             converters.Add(new InterfaceConverterFactory<Requirements, IRequirements>());
-            return new JsonSerializationService<AiModelVersion>(converters.ToArray());
+            // the first converter that accepts a type is used, so the additional ones have to come first.
+            return new JsonSerializationService<AiModelVersion>(additionalConverters.Concat(converters).ToArray());
         }
 
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public static IAiModelRepositoryWithImportExport CreateFileRepositoryWithImportExport(Func<IImageManager> getImageManager, IFileSystem fileSystem, IDirectoryInfo directory, string containerAppFileExtension)
         {
+            return CreateFileRepositoryWithImportExport(getImageManager, fileSystem, directory, containerAppFileExtension, Enumerable.Empty<JsonConverter>());
+        }
+
+		/// <summary>
+		/// Creates a file repository with import and export whose stored versions are also serialized with
+		/// the given converters. The exchange archives are not affected by them.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public static IAiModelRepositoryWithImportExport CreateFileRepositoryWithImportExport(Func<IImageManager> getImageManager, IFileSystem fileSystem, IDirectoryInfo directory, string containerAppFileExtension, IEnumerable<JsonConverter> additionalConverters)
+        {
             var conversionService = new ConversionService();
             // Constructed without the converters passed to the stored-version serializer, since it
             // handles the exchange DTO rather than stored versions.
             var dtoSerializationService = new JsonSerializationService<AiModel>();
-            var serializationService = CreateSerializationService();
+            var serializationService = CreateSerializationService(additionalConverters);
 
-            // Uses the same persistence setup as CreateFileRepository, so with the same directory
-            // and extension both repository kinds read and write the same stored files.
+            // Uses the same persistence setup as CreateFileRepository, so with the same directory,
+            // extension and additional converters both repository kinds read and write the same stored files.
             var persistenceService = new FilePersistenceService<AiModelVersion>(containerAppFileExtension, directory, serializationService, fileSystem);
 
             return new AiModelRepositoryWithZipImportExport(conversionService, dtoSerializationService, getImageManager, persistenceService);
